The two timestamps on an alarm partition, LastSynced and DeletedOn, do not reliably denote UTC. A new partition starts with a UTC sync time, but after a database load the same value no longer says which zone it is in, and a local time assigned to either property is kept as local wall-clock time. Clients can therefore show sync or deletion times that are off by the zone offset. Both properties should always read as UTC: local times converted, times without a zone taken as UTC, an unset DeletedOn still null. Serialized values will then consistently carry the UTC marker.

LastSynced is an auto-property initialised with DateTime.UtcNow, and DeletedOn is a plain nullable auto-property. Neither does anything about DateTime.Kind, so each returns whatever it was last given. The summary on LastSynced promises a UTC creation time "unless a database value replaces it on load", and that replacement is the weak point. A plain date-time column stores no kind, so the value most likely comes back as DateTimeKind.Unspecified. The same instant is then Utc on a fresh object and Unspecified on a loaded one.

The difference matters once the value leaves the process. Suppose LastSynced is 2024-05-01 08:00 UTC. On a new partition System.Text.Json writes "2024-05-01T08:00:00Z". After a load with an unspecified kind it writes "2024-05-01T08:00:00", and a browser in UTC+2 reads that as 08:00 local time, which is 06:00 UTC. In the new code the getter marks the loaded value as Utc without moving the clock, so both objects serialize with the trailing Z.

Assignment has the opposite problem. If a client sends "2024-05-01T10:00:00+02:00" to a server running in UTC+2, the JSON reader produces 10:00 with kind Local. Today the property keeps exactly that, a column without a kind stores 10:00, and the next reader who assumes UTC is two hours late. With the new setter, 10:00 Local becomes 08:00 Utc before it is stored, which is the instant the client meant.

I want the rule in the entity rather than in each place that assigns or displays these times. SiteAlarmPartition derives from AlarmPartition, so it picks up the behaviour without any code of its own. A value converter in the database mapping would mark loaded values, but a local time assigned to an object that has not been saved yet would still read back as local. Changing the type to DateTimeOffset would state the intent better, but it would alter the column type and break callers that use DateTime.

Converting only in the setter is not enough. The mapping attributes point to an object-relational mapper, and Entity Framework Core by default writes a conventionally named backing field directly when it materialises an entity, which bypasses the setter. Converting only in the getter fails the other way, because the mapper may also read the field when saving and would then store local wall-clock time. So I use explicit fields, _lastSynced and _deletedOn, and apply the same conversion on both sides. The conversion returns a Utc value untouched, so applying it twice is harmless.

The three kinds need different treatment. Utc passes through. Local goes through ToUniversalTime, which moves the clock. Unspecified must not go through ToUniversalTime, because that method assumes an unspecified value is local and would shift every loaded row by the server's offset. DateTime.SpecifyKind relabels it and leaves the ticks alone. For DeletedOn a null has to stay null, since soft deletion works through that property and an unset value must not turn into a date.

Callers keep the same property names, types and accessors, and the attributes on both properties stay as they are. DateTime equality and subtraction ignore Kind, so comparing a loaded value with a UTC time gives the same answer as before, and relabelling should not make the mapper see a modified row. What callers will notice is the Utc kind, the marker in serialized output, and the conversion of local times they assign.

One assumption needs checking: the code that sets DeletedOn elsewhere should already be using UTC. If it uses DateTime.Now, new deletions will come out right, because the setter converts them, but rows stored earlier contain local wall-clock time and will be labelled as UTC. The default on LastSynced suggests that UTC is the convention, so treating kindless values as UTC is the sensible reading. The file's header comment should state this convention too.

Tests should assign a value of each kind to both properties and check the result. An Unspecified 08:00 must read back as 08:00 with kind Utc, a Local value must equal its own ToUniversalTime result and have kind Utc, and a Utc value must come back unchanged. The local case should compare against ToUniversalTime rather than a fixed hour, so that it passes in any server time zone. DeletedOn also needs a check that it starts as null and can be set back to null. Finally, a save and reload through the real database context should confirm that LastSynced comes back as Utc, because that path may go straight to the field.

@@ -1,7 +1,9 @@
 /*
  * Stores one partition of an alarm panel, carrying a system index and tied to zones, access codes
  * and doors. A new partition starts enabled, with a sync time of its creation. Deletion is soft
- * through DeletedOn, and the link back to the panel is hidden from the serializers.
+ * through DeletedOn, and the link back to the panel is hidden from the serializers. LastSynced and
+ * DeletedOn are always UTC: local times are converted, and times without a kind, such as those
+ * loaded from the database, are taken to be UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class AlarmPartition : IActor, ISoftDeletable, IAlarmPartition
     {
+        // The object-relational mapper may fill these fields without going through the setters, so
+        // the getters have to normalize the values as well.
+        private DateTime _lastSynced = DateTime.UtcNow;
+        private DateTime? _deletedOn;
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -37,10 +44,15 @@
         public int SystemIndex { get; set; }
 
         /// <summary>
-        /// Set to the UTC creation time unless a database value replaces it on load.
+        /// Set to the UTC creation time unless a database value replaces it on load. Always reads
+        /// as UTC, whatever kind of time was assigned or loaded.
         /// </summary>
         [DataMember]
-        public DateTime LastSynced { get; set; } = DateTime.UtcNow;
+        public DateTime LastSynced
+        {
+            get => AsUtc(_lastSynced);
+            set => _lastSynced = AsUtc(value);
+        }
 
         /// <summary>
         /// New partitions are enabled unless Enable is cleared explicitly.
@@ -48,9 +60,16 @@
         [DataMember]
         public bool Enable { get; set; } = true;
 
+        /// <summary>
+        /// UTC time of the soft deletion, or null while the partition is not deleted.
+        /// </summary>
         [DataMember]
         [Bindable(false)]
-        public DateTime? DeletedOn { get; set; }
+        public DateTime? DeletedOn
+        {
+            get => AsUtc(_deletedOn);
+            set => _deletedOn = AsUtc(value);
+        }
 
         [NotMapped]
         [IgnoreDataMember]
@@ -75,5 +94,27 @@
         public virtual ICollection<PartitionZone> PartitionZones { get; set; }
         public virtual ICollection<PartitionAccessCode> PartitionAccessCodes { get; set; }
         public virtual ICollection<DoorBase> Doors { get; set; }
+
+        /// <summary>
+        /// Converts local times to UTC. A time of unspecified kind is only marked as UTC, because
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
